The node list behind the tree views can only be edited one node at a time in the middle. Taking out, dropping, relocating or splicing in several neighbouring siblings means the caller loops and corrects indices after each step, which is easy to get wrong. Let callers do each of these on a whole run of neighbouring nodes in one call, keeping the nodes' order. A run or target position that does not fit the list should be rejected, and an empty run should leave the list as it is. Existing single-node edits and concatenation must behave as today.

The list is immutable, and its editing methods work on single positions. remove takes one index and wraps arr.remove(index), move takes one oldpos and one newpos and wraps arr.move(oldpos, newpos), and get returns one node for one ix. The only operation here that handles several nodes is concat, and it can only put them after the existing ones. Anything that concerns a group of siblings in the middle of the list is left to the caller.

That is awkward because every step shifts the positions the next step depends on. Take [n1, n2, n3, n4] and a caller who wants to drop n2 and n3, at indices 1 and 2. Calling remove(1) gives [n1, n3, n4], and then remove(2) on that result takes n4, so the caller ends with [n1, n3]. The right loop removes from the back or reuses the same index, and each caller has to find that out alone. Relocating a group with move has the same trap, with two positions to correct instead of one.

I want four operations that share one way of naming a run: a start index and an end index that is not part of the run. slice takes a run out as its own list, removeRange drops it, insertAll splices a whole list in at a position, and moveRange combines the three. The half-open form makes the length end minus start and lets an empty run be written naturally as start equal to end. I put the convention in the class comment, since it applies to more than one method.

For removeRange I walk from the back, calling remove(i - 1) while i goes from end down to start + 1. No removal then disturbs an index still to be used. With the same four nodes, removeRange(1, 3) first removes index 2, giving [n1, n2, n4], and then index 1, giving [n1, n4]. The alternative is to rebuild the list from the nodes that stay, but that makes a new list for every survivor, which is poor value when two nodes go from a long list. Stepwise removal costs one new list per removed node, the same pattern concat already follows for added ones.

insertAll inserts obj's nodes at pos, pos + 1 and so on, so their order is kept. The one position I treat apart is pos equal to size(). Whether the underlying array accepts an insert just past its last element is something I would have to check, so I hand that case to concat, which appends through add and does not raise the question. For every smaller pos the list is always longer than the index used, because both grow by one per step.

I considered giving the multi-node insertion the name insert as an overload. A literal null as second argument would then fit both a node and a list of nodes, and such a call would stop compiling. A separate name avoids that and also reads clearly next to concat, which likewise takes a TreeViewNodes called obj.

For moveRange the meaning of the target needs to be exact. I define newpos as the index that the first moved node has in the new list, which is the same as a position in the list once the run is gone. Moving the run 0 to 2 of [n1, n2, n3, n4] to 1 leaves [n3, n4], splices [n1, n2] in at 1 and gives [n3, n1, n2, n4]. The largest valid newpos is therefore the size minus the run's length, and insertAll checks exactly that because it is called on the shortened list.

Bad arguments should fail before any work starts. slice and removeRange require start >= 0, start <= end and end <= size(), and insertAll requires pos between 0 and size(), all through SchemaException.ensure. Without the check, a reversed run would simply skip the loop and look like a successful no-op. Empty runs are legitimate: removeRange returns this, slice returns EMPTY, and insertAll with an empty obj returns this, as concat does when its loop never runs. moveRange with an empty run follows from these and also gives back this, though newpos is still checked.

Because some edits hand back the same list, the class comment's plain statement that edits return new lists is not quite accurate, and I reword it to say that this list is left alone. The methods are purely additions, so MultiSelTreeView, which reads its nodes and compares them with eq, and TreeChildren, which casts its children to this type, carry on unchanged.

Tests should pin the two worked examples above, insertion at 0, in the middle and at size(), and splicing a list into itself. They should also cover a slice of the whole list and of nothing, and confirm that the source list is the same after each call. For rejection I would try a negative start, an end beyond the size, start greater than end, and a newpos one past the last place the run can go.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Ordered list of non-null TreeViewNode values. It is the payload of
-    /// TreeChildren.createChildren and of TreeView. Edits return new lists. EMPTY is shared and
-    /// holds no nodes.
+    /// TreeChildren.createChildren and of TreeView. Edits leave this list as it is and return the
+    /// edited one. EMPTY is shared and holds no nodes. A run of neighbouring nodes is given by its
+    /// start index and an end index that is not part of the run.
     /// </summary>
     public static readonly TreeViewNodes EMPTY = new TreeViewNodes();
 
@@ -110,6 +111,21 @@
     }
 
     /// <summary>
+    /// Removes the run from start up to but not including end. An empty run returns this as is.
+    /// </summary>
+    public virtual TreeViewNodes removeRange(int start, int end)
+    {
+        SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        TreeViewNodes result = this;
+        // Back to front, so that the indices still to be removed stay valid.
+        for (int i = end; i > start; i--)
+        {
+            result = result.remove(i - 1);
+            }
+        return result;
+    }
+
+    /// <summary>
     /// Moves an element to new position.
     /// </summary>
     /// <param name="oldpos">
@@ -127,6 +143,16 @@
     }
 
     /// <summary>
+    /// Moves the run from start up to but not including end, keeping its order. newpos is the
+    /// index of the run's first node in the new list. Moving 0 to 2 of [n1, n2, n3, n4] to 1
+    /// gives [n3, n1, n2, n4].
+    /// </summary>
+    public virtual TreeViewNodes moveRange(int start, int end, int newpos)
+    {
+        return removeRange(start, end).insertAll(newpos, slice(start, end));
+    }
+
+    /// <summary>
     /// Adds obj's nodes after this list's nodes in order, creating a new list per node. With an
     /// empty obj, this is returned as is. [n1] concat [n2, n3] gives [n1, n2, n3].
     /// </summary>
@@ -141,6 +167,26 @@
     }
 
     /// <summary>
+    /// Inserts obj's nodes in order, the first of them at pos. A pos of size() appends. With an
+    /// empty obj, this is returned as is. Inserting [n2, n3] at 1 in [n1, n4] gives
+    /// [n1, n2, n3, n4].
+    /// </summary>
+    public virtual TreeViewNodes insertAll(int pos, TreeViewNodes obj)
+    {
+        SchemaException.ensure(pos >= 0 && pos <= size());
+        if (pos == size())
+        {
+            return concat(obj);
+            }
+        TreeViewNodes result = this;
+        for (int i = 0; i < obj.size(); i++)
+        {
+            result = result.insert(pos + i, obj.get(i));
+            }
+        return result;
+    }
+
+    /// <summary>
     /// Gets element at the specified position.
     /// </summary>
     /// <param name="ix">
@@ -152,6 +198,20 @@
     public virtual TreeViewNode get(int ix)
     {
         TreeViewNode result = ((TreeViewNode) arr.get(ix));
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the run from start up to but not including end as a list. An empty run gives EMPTY.
+    /// </summary>
+    public virtual TreeViewNodes slice(int start, int end)
+    {
+        SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        TreeViewNodes result = EMPTY;
+        for (int i = start; i < end; i++)
+        {
+            result = result.add(get(i));
+            }
         return result;
     }
 
